The test server answers every location lookup immediately and forgets it. Tests can therefore only see the game before it asks and after it has its answer. They cannot check what the game shows while a lookup is still pending, or how many lookups it makes. Tests need a way to keep lookups unanswered until they choose to let them through, and a count of the lookups made in the current test. A lookup still pending when one test ends must not answer into the next test.

Today the listener thread takes each request from `server.GetContext()` and answers it on the spot. For `/lookup` the reply is whatever `Country` holds at that moment, or a 503 when it is null. For any other path it replies "ok" and the path and query go into `Collected`. The loop runs one request at a time, and no request waits for the test. So the game's web request to the lookup normally completes within a frame or two, and `RunUntil` only ever sees the state after the answer has arrived.

That leaves a real gap for a game that "waits on its web requests", as the comment on `RunUntil` says. Whatever the game does between asking and hearing back cannot be tested. That could be a panel that stays closed, a consent state that is still unknown, or a menu that is not yet ready. Nothing records how often the game asks either, so a test cannot show that the game looks up its country once and not on every frame or every scene.

I prefer an explicit hold over a fixed delay. A delay would make the tests depend on timing: a test that checks the waiting state would race the sleeping answer. A gate that the test opens by hand is deterministic. The test holds lookups, runs as many frames as it likes, asserts on the waiting state, then releases and uses `RunUntil` for the outcome. A `ManualResetEventSlim` that starts set gives exactly this. Answering is the default, a hold resets the gate, and a release sets it.

Once a lookup can block, the listener cannot keep answering requests on its own thread. A held lookup would stall the analytics collector too, and any test that holds lookups and then waits for `Collected` would time out. So each context is passed to the thread pool and answered there. The accepting loop itself stays a plain `while (true)` around `GetContext()`.

The answering logic moves into its own method, and the branches now split on the path rather than on the answer text. The current code decides to collect when `answer == "ok"`, so a lookup whose `Country` happened to be "ok" would be collected as if it were analytics. Splitting on the path removes that quirk. Every case the tests use today still gives the same thing. With `Country` at "DE,127.0.0.1", a lookup still gets those bytes and nothing is collected. With `Country` null it still gets a 503. A request to any other path still gets "ok" and its path and query in `Collected`. The shared write-and-close part goes into a small helper, so the 503 rule still lives in one place.

`Country` is read after the gate opens, not when the request arrives. So a test can hold a lookup, change `Country`, and release, and the game sees the new answer. For example, a test holds and sets `Country` to null. The game then sits in its wait with one lookup counted. On release the game gets a 503, where today it would have had the answer at the moment it asked. The comment on `Country` has to say that a held lookup answers with the value at release.

The cross-test edge case is the part that needs the most care. The engine and these statics are shared, and tests run one after another. A test that holds and never releases would leave a pool thread blocked forever, and the next test would inherit a gate that is shut. The constructor therefore bumps a test generation and then sets the gate. The increment comes first, so any lookup released by that set sees a generation other than the one it started in. It aborts its response instead of writing `Country` into a test that never asked. The lookup count is reset in the constructor too, next to the existing clearing of `Collected`.

Aborting, or a game that gives up on a pending request, can make writing the response throw `HttpListenerException`. On a pool thread an unhandled exception would bring the test host down. Before, the single answering thread never waited, so this could not happen. The answer method catches that one exception, with a comment saying the game gave up on the request first. I leave any other exception alone so that a real fault in the server still surfaces.

The count is exposed read-only as `Lookups` through `Volatile.Read` on a private field, and it is incremented with `Interlocked`, since pool threads and the test thread touch it concurrently. It is counted when the request arrives, before the gate, so a held lookup already counts. That is what a test in the waiting state wants to assert, for example that `Lookups` is 1 while `TextOf("Header")` is still null. There is a narrow window in which a request that arrives just as the constructor runs could land in the next test's count. The engine is reset before anything new starts, so I accept that.

Nothing the existing tests rely on changes name or meaning. `Country`, `Collected`, `Output`, `Frames`, `RunUntil`, `Click`, `TextOf` and `AnswerGate` stay as they are. The new `HoldLookups` and `ReleaseLookups` are called by name from tests, so they get doc comments, and the class summary mentions held and counted lookups. `ThreadPool`, `ManualResetEventSlim`, `Interlocked` and `Volatile` all live in `System.Threading`, which the file already imports, so no new import is needed.

@@ -16,15 +16,25 @@
 
 /// <summary>
 /// Each test runs the start's scene on a reset engine, with the game's output captured, and the
-/// location lookup and the analytics collector served by a listener on 127.0.0.1.
+/// location lookup and the analytics collector served by a listener on 127.0.0.1. Lookups are
+/// counted, and a test can hold them unanswered to watch the game while it waits on them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private static readonly HttpListener _server = StartServer();
     private static readonly TextWriter _console = Console.Out;
 
-    /// <summary>What the lookup answers: "country,address", or null for a lookup that doesn't answer (503).</summary>
+    private static readonly ManualResetEventSlim _answering = new ManualResetEventSlim(true);
+    private static int _test;
+    private static int _lookups;
+
+    /// <summary>
+    /// What the lookup answers: "country,address", or null for a lookup that doesn't answer (503).
+    /// A held lookup answers with the value this has when it is released.
+    /// </summary>
     protected static string Country = "DE,127.0.0.1";
+    /// <summary>How many lookups the game has made in this test, answered or held.</summary>
+    protected static int Lookups => Volatile.Read(ref _lookups);
     protected static readonly List<string> Collected = new List<string>();
     protected readonly StringWriter Output = new StringWriter();
 
@@ -33,6 +43,10 @@
         Engine.Reset();
         Country = "DE,127.0.0.1";
         lock (Collected) Collected.Clear();
+        // Lookups still held from an earlier test are let go, and abort rather than answer this one.
+        Interlocked.Increment(ref _test);
+        Interlocked.Exchange(ref _lookups, 0);
+        _answering.Set();
         Console.SetOut(Output);
     }
 
@@ -54,15 +68,52 @@
             while (true)
             {
                 var context = server.GetContext();
-                var answer = context.Request.Url.AbsolutePath == "/lookup" ? Country : "ok";
-                if (answer == "ok") lock (Collected) Collected.Add(context.Request.Url.PathAndQuery);
-                if (answer == null) context.Response.StatusCode = 503;
-                else context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
-                context.Response.Close();
+                ThreadPool.QueueUserWorkItem(_ => Answer(context));
             }
         }) { IsBackground = true }.Start();
         return server;
     }
+
+    private static void Answer(HttpListenerContext context)
+    {
+        try
+        {
+            if (context.Request.Url.AbsolutePath == "/lookup")
+            {
+                var test = Volatile.Read(ref _test);
+                Interlocked.Increment(ref _lookups);
+                _answering.Wait();
+                if (test != Volatile.Read(ref _test))
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                Respond(context, Country);
+            }
+            else
+            {
+                lock (Collected) Collected.Add(context.Request.Url.PathAndQuery);
+                Respond(context, "ok");
+            }
+        }
+        catch (HttpListenerException)
+        {
+            // The game gave up on the request before it was answered.
+        }
+    }
+
+    private static void Respond(HttpListenerContext context, string answer)
+    {
+        if (answer == null) context.Response.StatusCode = 503;
+        else context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
+        context.Response.Close();
+    }
+
+    /// <summary>Keeps lookups from answering until <see cref="ReleaseLookups"/>, to hold the game in its wait.</summary>
+    protected static void HoldLookups() => _answering.Reset();
+
+    /// <summary>Lets held lookups, and those to come, answer with the current <see cref="Country"/>.</summary>
+    protected static void ReleaseLookups() => _answering.Set();
 
     protected static void Frames(int count = 1)
     {
